A customer lookup fails outright when any record in its result has an empty Ci. One such record hides all the valid customers that came back with it, both when searching by CI alone and when searching by CI and NIT. An empty Ci does not begin with "0", so that record should appear in the table like any other. The handling of results is also written out twice, so the two searches can drift apart; it should be defined once and apply to both. Records beginning with "0" must still be left out, and unsuccessful results must still give null.

Both lookups end in the same way. Once `resultado` is in hand, each checks `resultado.Success == 0`, deserializes `resultado.Data` into a list of `DatosClienteEventualDto`, filters on `Ci`, converts the list with `UtilFunciones.ConvertirListaDataTable` and returns the table, or returns null for any other `Success`. The two blocks match statement for statement, so any correction to the filtering rule has to be made twice, and nothing makes anyone remember the second place.

The filter itself has a defect. It is meant to drop entries whose `Ci` begins with "0", but it does so by taking `x.Ci.Substring(0,1)` and comparing it with "0". `Substring(0,1)` needs at least one character, so an empty `Ci` throws `ArgumentOutOfRangeException`. That happens while `ToList` is running over the list, so the failure is not limited to the odd record: the whole lookup is lost, including every valid customer in the same answer.

Take a `Data` list with `Ci` values "0123", "4567" and "". Under the present lines, "0123" is rejected, "4567" is accepted, and then the empty value throws, so the caller gets an exception and no table. Under the new lines the table holds two rows, "4567" and the empty one. With just "0123" and "4567" both versions give a single row for "4567", which is the case the existing comment describes.

I keep the record with an empty `Ci` and do not drop it. The stated rule excludes only values beginning with "0", and an empty string does not begin with anything. Dropping it silently would add a second exclusion that nothing in the code asks for, and it would hide a customer who may still have a usable NIT. It does mean a caller can now receive a row with an empty `Ci` where it used to get an exception, so the header comment says so.

For the test I use `StartsWith` with `StringComparison.Ordinal`. The one-argument `StartsWith` compares by the current culture, whereas the present `!=` on strings is ordinal, so the explicit argument keeps the result the same for every non-empty `Ci`. That needs `using System;`. The "0" becomes the constant `PrefijoCiExcluido`, which gives the exclusion a name and leaves one place to look for it. A length check before `Substring` would also work, but it spells out by hand what `StartsWith` already means.

The shared part goes into a private static method, `ConvertirResultado`, which takes the `ResultadoDto`. I considered moving the `SqlQuery` call in there as well, but the lookups differ exactly in their statement and parameters: the CI and NIT search sends option 4 and a third parameter. Leaving the query in each public method keeps those differences readable beside their own SQL, and the helper needs neither the context nor a parameter array. `First` also stays where it is, so a procedure that returns no row still surfaces as an exception.

The other outcomes have to hold. A non-zero `Success` returns null before `Data` is read, as happens now. A null `Ci` still throws, because calling `StartsWith` on null fails just as `Substring` does; a missing value is a different question from an empty one, and I leave it alone. The public signatures do not move, and the class still has its parameterless constructor, which matters because `ClientesDeliveryManager` and `FacturacionManager` both create it with `new GestorClientesEventual()`.

Tests should pin the mixed list above through both lookups, expecting "4567" and the empty value in that order, since the filter preserves the order of the list. A list holding only "0123" should give a table with no rows and not null, and a result with `Success` of 1 should give null. The lookups need a database context, so these checks probably have to run against a test procedure that returns a prepared status row.

@@ -1,9 +1,10 @@
 /*
  * Fetches customer records by calling one stored procedure with an option code, reading a single
  * status row whose Data holds a JSON list, and turning that list into a DataTable. Both lookups
- * share the same handling afterwards: entries whose Ci begins with "0" are dropped, and a non-zero
- * Success yields null instead of a table.
+ * share the same handling afterwards, in ConvertirResultado: entries whose Ci begins with "0" are
+ * dropped, an entry with an empty Ci is kept, and a non-zero Success yields null instead of a table.
  */
+using System;
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos;
@@ -18,6 +19,9 @@
 {
     public class GestorClientesEventual : IGestorClientesEventual
     {
+        // Entries whose Ci begins with this text are left out of every lookup.
+        private const string PrefijoCiExcluido = "0";
+
         public DataTable ObtieneNitRazonClienteEventualPorCi(string pCi, EVNETECEntities contexto)
         {
             string sql = @"EXEC [SOLTENIX].[spClientesEventualesConsultas] @pOpciones, @pBusqueda";
@@ -30,17 +34,8 @@
             // empty result surfaces as an exception rather than as null.
             var resultado = contexto.Database.SqlQuery<ResultadoDto>(sql, prOPciones, prBusqueda).First();
             
-            // Success of 0 is the good case; any other value returns null, so callers must check
-            // for null before using the table.
-            if(resultado.Success == 0){
-                List<DatosClienteEventualDto> lClientesEventuales = JsonConvert.DeserializeObject<List<DatosClienteEventualDto>>(resultado.Data);
-                // Example: Ci values "0123" and "4567" leave only "4567" in the resulting table.
-                lClientesEventuales = lClientesEventuales.Where(x => x.Ci.Substring(0,1) != "0").ToList();
-                DataTable dt = UtilFunciones.ConvertirListaDataTable(lClientesEventuales);
-                return dt;
-            }else{
-                return null;
-            }
+            // The result may be null, so callers must check for null before using the table.
+            return ConvertirResultado(resultado);
         }
 
         public DataTable ObtieneNitRazonClienteEventualPorCiNit(string pCi, string pNit, EVNETECEntities contexto)
@@ -53,14 +48,23 @@
             SqlParameter prBusqueda2 = new SqlParameter("@pBusqueda2", pNit);
             var resultado = contexto.Database.SqlQuery<ResultadoDto>(sql, prOPciones, prBusqueda, prBusqueda2).First();
             
-            if(resultado.Success == 0){
-                List<DatosClienteEventualDto> lClientesEventuales = JsonConvert.DeserializeObject<List<DatosClienteEventualDto>>(resultado.Data);
-                lClientesEventuales = lClientesEventuales.Where(x => x.Ci.Substring(0,1) != "0").ToList();
-                DataTable dt = UtilFunciones.ConvertirListaDataTable(lClientesEventuales);
-                return dt;
-            }else{
+            return ConvertirResultado(resultado);
+        }
+
+        // Turns the status row of any lookup into the table handed to callers.
+        private static DataTable ConvertirResultado(ResultadoDto resultado)
+        {
+            // Success of 0 is the good case; any other value returns null without reading Data.
+            if(resultado.Success != 0){
                 return null;
             }
+
+            List<DatosClienteEventualDto> lClientesEventuales = JsonConvert.DeserializeObject<List<DatosClienteEventualDto>>(resultado.Data);
+            // Example: Ci values "0123", "4567" and "" leave "4567" and "" in the resulting table.
+            lClientesEventuales = lClientesEventuales
+                .Where(x => !x.Ci.StartsWith(PrefijoCiExcluido, StringComparison.Ordinal))
+                .ToList();
+            return UtilFunciones.ConvertirListaDataTable(lClientesEventuales);
         }
 
     }
